Listing the check-ups that still await an inquiry is slower than it needs to be. For every row on the page the form looks up an inquiry record, although that list contains only check-ups that have none, so the whole effort is wasted. Loading this list should not spend time on those lookups. What the grid shows, in this list and in the others, should stay the same.

When `vSearchMode` is 1, the paging handler adds a condition that keeps only rows whose `CheckUpGuid` is not in `PE_CheckUp_Inquiry`. Further down, while it fills in each row, it calls `BLL_PE_CheckUp_Inquiry.GetModel` with that same `CheckUpGuid`, whatever the mode. Each call is probably its own round trip to the database. In mode 1 the filter has already answered the question, so each of those trips comes back with nothing and the block that fills cells 15 and 16 is skipped. The cost grows with the page size and buys nothing.

I want the decision to sit beside the condition that justifies it. A local `vReadInquiry` starts as true and is set to false in the `case 1` branch, next to the Not In clause, and the row code reads the inquiry only when it is true. Testing `vSearchMode` again at the lookup would work too, but it would separate the shortcut from its reason, and someone who later alters the filter could easily miss it. Joining the inquiry fields into the page query would help every mode, but it means changing the select list, and the cells here are addressed by number, so that is a much larger and riskier step.

Take a page of 20 rows as an example. In mode 1 the present code calls `GetModel` 20 times, gets null 20 times, and leaves cells 15 and 16 empty with the icon in cell 0 as it was. With the flag there are no such calls and the cells end up identical. In mode 2, or with no mode filter, the same 20 rows still cause 20 calls, and a row whose `InquiryUser` is not empty still gets `ico_button_030`.

Some details need care. Building the `Guid` from cell 2 throws if the text is malformed, so I keep that conversion outside the condition; it costs next to nothing, and a bad value fails in mode 1 just as it does today. The `Model_PE_CheckUp_Inquiry` field would otherwise hold a record from an earlier page, so the mode 1 branch sets it to null, which is what the lookups leave there now. One narrow difference remains: if someone records an inquiry between the page query and the row work, the present code can show an inquirer inside the pending list, while the new code shows the row as the filter found it. I consider that at least as correct, and the next reload drops the row.

The shortcut depends on `GetModel` matching on `CheckUpGuid` in that same table, which is very probably so but still has to be checked. A test should count the inquiry lookups: none for a mode 1 page, one per row in the other modes. It should also compare cells 0, 15 and 16 before and after for a row with an inquirer, a row with a blank one and a row without any inquiry. The form is opened from `Form_体检中心` with no arguments, and that call is unaffected.

@@ -165,6 +165,7 @@
         int pager_EventPaging(EventPagingArg e)
         {
             vSqlWhere = "[ChekUpMold] = 1";
+            bool vReadInquiry = true;
             switch (vSearchMode)
             {
                 case 1:
@@ -173,6 +174,10 @@
                     // Membership in PE_CheckUp_Inquiry decides the mode: any inquiry row for the
                     // CheckUpGuid counts as asked, even if its user field is empty.
                     vSqlWhere += "  And [CheckUpGuid] Not In (Select [CheckUpGuid] From [PE_CheckUp_Inquiry])";
+                    // This filter leaves only check-ups without an inquiry row, so looking one up
+                    // for each listed row could never find anything.
+                    vReadInquiry = false;
+                    Model_PE_CheckUp_Inquiry = null;
                     break;
                 case 2:
                     label_检索模式提示.Visible = true;
@@ -254,16 +259,22 @@
                 dt.Rows[i][11] = new BLL_PE_Dict_MedicalClass().GetMedicalClassName(int.Parse(dt.Rows[i][11].ToString()));
                 //15 问诊人
                 //16 问诊时间
-                Model_PE_CheckUp_Inquiry = BLL_PE_CheckUp_Inquiry.GetModel(new Guid(dt.Rows[i][2].ToString()));//[2][CheckUpGuid]
-                if (Model_PE_CheckUp_Inquiry != null)
-                {
-                    dt.Rows[i][15] = Model_PE_CheckUp_Inquiry.InquiryUser;
-                    dt.Rows[i][16] = Model_PE_CheckUp_Inquiry.InquiryTime;
-                    // The done icon needs an inquiry row with a non-empty user, so a row with a
-                    // blank user keeps the pending icon even in mode 2.
-                    if (dt.Rows[i][15].ToString() != "")
+                // Parsed in every mode, so a malformed GUID stops the page whether or not the
+                // inquiry is read.
+                Guid vCheckUpGuid = new Guid(dt.Rows[i][2].ToString());//[2][CheckUpGuid]
+                if (vReadInquiry)
+                {
+                    Model_PE_CheckUp_Inquiry = BLL_PE_CheckUp_Inquiry.GetModel(vCheckUpGuid);
+                    if (Model_PE_CheckUp_Inquiry != null)
                     {
-                        dt.Rows[i][0] = Resources.ico_button_030;
+                        dt.Rows[i][15] = Model_PE_CheckUp_Inquiry.InquiryUser;
+                        dt.Rows[i][16] = Model_PE_CheckUp_Inquiry.InquiryTime;
+                        // The done icon needs an inquiry row with a non-empty user, so a row with
+                        // a blank user keeps the pending icon even in mode 2.
+                        if (dt.Rows[i][15].ToString() != "")
+                        {
+                            dt.Rows[i][0] = Resources.ico_button_030;
+                        }
                     }
                 }
             }
